The confirmation box always labels its buttons with the bare response names: "OK"/"Cancel" for questions and "Yes"/"No" for warnings and danger boxes. For a destructive prompt such as deleting marks, a button that says "Delete" or "Keep" is much clearer than a generic "Yes". Pages also cannot localise these words. Callers should be able to give each button its own label through the `ConfirmText` and `CancelText` parameters. The response a click reports must stay the same, and boxes that set no label must look exactly as they do today.

Today `BuildRenderTree` works out the pair of responses from `Type`: (OK, Cancel) for Question and (Yes, No) otherwise. It then writes each button's content as `yes.ToString()` and `no.ToString()`. The comment above the first button states the rule outright: the button text is the enum name. The label and the reported value are therefore one thing. A page that wants a different word on a button has no way to get it. It can only choose the `Type`, and that picks both the wording and the colour of the header and confirm button.

The fix is to separate what a button says from what it reports. I'll add two optional string parameters, `ConfirmText` for the first button and `CancelText` for the second. They sit after `ChildContent` and follow the style of `Title`: a plain `string` with no default, so an unset parameter is null. Callers have to name these, so the names matter. "Confirm" and "Cancel" describe the button's role, not a particular response, and each name holds for every `Type`. A name like `YesText` would read wrongly on a Question box, where that button reports OK.

I thought about turning the labels into a `RenderFragment`, the way `ChildContent` already is. That would allow icons inside buttons, but it makes the common case heavier: a caller wanting the word "Delete" would need a fragment. Strings cover the real need and are easy to pass from the razor pages and from hand-built trees. In the latter, a caller adds them with `AddComponentParameter` next to the `Type` it already sets. I also thought about a single tuple parameter. Two separate strings are easier to bind and let a caller override only one button.

The fallback goes in one small static helper, `Label(text, response)`. It returns the caller's text, or the response name when the text is null or only whitespace. Whitespace counts as empty on purpose. A label of "  " would otherwise give a blank, unclickable-looking button, and falling back to "Cancel" or "No" is the safer outcome. The helper is static because it reads no component state. Both buttons call it, so the fallback rule is written once.

The callback path does not change. `Answer` still receives `yes` or `no`, which are computed from `Type` only. `ResponseChanged` therefore still reports OK, Cancel, Yes or No whatever the button shows. This matters for the pages: they compare `responseType` against `InteractionBox.ResponseType.Yes` or `.OK`, and those checks must keep working if a page later relabels its buttons. The sequence numbers 17 and 22 stay on the same `AddContent` calls. The diff between renders stays stable, and the change from a fixed string to a parameter-driven one is just a text update on the same frame.

Two examples. A Danger box with `ConfirmText` set to "Delete" and no `CancelText` currently renders "Yes" and "No". Afterwards it renders "Delete" and "No", and clicking "Delete" still calls `Answer(ResponseType.Yes)`, so the parent receives Yes. A Question box with `CancelText` of "  " currently renders "OK" and "Cancel". It still does afterwards, because the whitespace label falls back to the response name.

Some comments need updating. The file header says the button labels depend on `Type`, which will no longer be wholly true, so it will say that the responses depend on `Type` and each label can be overridden. The comment above the confirm button also changes: the text is the override when given and the enum name otherwise, and the label never affects the reported response. I'll add a short note at the cancel button that it falls back the same way. The class summary talks only about responses and stays accurate as it is.

A test should check three things. With no labels set, the buttons read exactly "OK"/"Cancel" or "Yes"/"No" as now, so the existing per-type test keeps passing unchanged. With `ConfirmText` and `CancelText` set, those strings appear on the buttons. Clicking a relabelled button still adds the enum response, not the label, to the recorded answers. A whitespace-only label should show the response name.

@@ -1,6 +1,7 @@
 /*
- * Renders a modal with a coloured header, a title, body content and two buttons whose labels and
- * responses depend on Type: OK and Cancel for Question, Yes and No for the other types. A click
+ * Renders a modal with a coloured header, a title, body content and two buttons whose responses
+ * depend on Type: OK and Cancel for Question, Yes and No for the other types. Each button shows
+ * its response name unless ConfirmText or CancelText gives it a label of its own. A click
  * runs Answer, which reports Response through ResponseChanged and then hides the box through
  * VisibleChanged, so a parent can bind both two-way. While Visible is false, nothing renders.
  */
@@ -24,6 +25,12 @@
     [Parameter] public bool Visible { get; set; }
     [Parameter] public EventCallback<bool> VisibleChanged { get; set; }
     [Parameter] public RenderFragment ChildContent { get; set; }
+    /// <summary>Text for the confirming button (OK or Yes). When null or blank, the response name
+    /// is shown. The label does not change the response the button reports.</summary>
+    [Parameter] public string ConfirmText { get; set; }
+    /// <summary>Text for the refusing button (Cancel or No). When null or blank, the response name
+    /// is shown. The label does not change the response the button reports.</summary>
+    [Parameter] public string CancelText { get; set; }
 
     /// <summary>
     /// Response is raised before the box is hidden, so a parent learns the answer ahead of the
@@ -38,6 +45,13 @@
         Visible = false;
         await VisibleChanged.InvokeAsync(false);
     }
+
+    /// <summary>
+    /// Picks the text for a button: the caller's label when it has visible characters, otherwise
+    /// the name of the response the button reports.
+    /// </summary>
+    private static string Label(string text, ResponseType response) =>
+        string.IsNullOrWhiteSpace(text) ? response.ToString() : text;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,14 +82,16 @@
         // Only Danger boxes get a red confirm button.
         builder.AddAttribute(15, "class", Type == MessageType.Danger ? "btn btn-danger" : "btn btn-primary");
         builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Answer(yes)));
-        // The button text is the enum name, for example "OK" or "Yes".
-        builder.AddContent(17, yes.ToString());
+        // The button text is ConfirmText when given, otherwise the enum name, for example "OK" or
+        // "Yes". The label never changes which response the click reports.
+        builder.AddContent(17, Label(ConfirmText, yes));
         builder.CloseElement();
         builder.OpenElement(18, "button");
         builder.AddAttribute(19, "type", "button");
         builder.AddAttribute(20, "class", "btn btn-secondary");
         builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Answer(no)));
-        builder.AddContent(22, no.ToString());
+        // CancelText falls back the same way, to "Cancel" or "No".
+        builder.AddContent(22, Label(CancelText, no));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
